The declaration helpers in the type asset converter base class decide for the author whether a parameter has a default. A number always gets one, so a length nobody supplies quietly becomes 0, while a curve or workplane can never have a fallback at all. Converter authors should be able to declare a number with no default, and to give a message parameter a default value. A default whose message type differs from the declared type must be rejected when the declaration is built. Declarations written today must come out exactly as they do now.

The two declaration helpers take opposite fixed positions on defaults. DoubleDeclaration always packs a DoubleValue into DefaultValue, using 0 when the caller says nothing. MessageDeclaration never sets DefaultValue, and its comment says outright that a missing curve or workplane has no fallback value. Neither position is wrong as a starting point, but in both cases the helper makes a choice that belongs to the converter declaring the parameter.

The numeric side is the more misleading one. For a base offset, 0 is a sensible neutral value. For a width or a thickness, 0 describes geometry that does not exist, and the declaration cannot say that the value simply has to be supplied. The existing converters get round this by passing real defaults: the wall gives a default width and the slab gives its thickness. That works only as long as a converter has such a number to hand.

For DoubleDeclaration I make defaultValue a nullable double and keep its default argument at 0. Null then means that no default is declared. A separate helper without a default would also do the job, but it would repeat the whole TypeSpec setup for one differing property. Existing calls keep compiling, because a double or an integer literal converts implicitly to a nullable double, and leaving the argument out still means 0.

Two cases show the numeric difference. DoubleDeclaration("base_level_elev", "Level elevation in meters.", 0) yields a packed DoubleValue of 0 today and yields the same afterwards. With null as the third argument the call does not compile today; afterwards it gives a declaration whose DefaultValue is unset. Those two results remain distinct, even though a DoubleValue of 0 serializes to no bytes, because the surrounding Any is still present and carries its type URL. I leave the cardinality at Optional in both cases, since the request concerns the default and not the expected type.

For MessageDeclaration I add a trailing optional IMessage, null unless given, so three-argument calls still produce a declaration without a default. I take the message itself and not an already packed Any, because DoubleDeclaration also accepts a plain value and does the packing for its caller. It also lets me read the type from the message's descriptor. Packing serializes the message, so a caller can go on using the same instance elsewhere without the declaration sharing it.

Accepting a message opens up a mistake that the numeric helper cannot make: the type name is a string, and the default can be of some other type. If that went through, the declaration would contradict itself, and the fault would probably surface only when something downstream tries to unpack it. So I compare the descriptor's full name with typeName, ordinally, and throw an ArgumentException on a mismatch. For "curve" declared as zalsavex.data.geometry.v1.Curve2, a Curve2 default is packed, while a DoubleValue default fails with a message naming the parameter, google.protobuf.DoubleValue and the expected type. The check runs only when a default is present, so a declaration without one cannot start failing.

The comparison is deliberately exact. A type name written with a leading dot would not match the descriptor's full name, and I prefer a clear failure there to guessing at variants. The wall already spells its curve type in the plain full-name form, which is the form the descriptor reports. One thing still has to be checked outside this code: how the engine treats a numeric parameter with neither a value nor a default. Message parameters are already declared without one, so the shape itself is not new to it, and no existing numeric declaration changes to it by itself.

Tests should pin down five outcomes through a small derived converter: an omitted numeric default still unpacks to 0, an explicit number unpacks to itself, null leaves DefaultValue unset, a matching message default unpacks to an equal message, and a mismatched one throws. A three-argument message declaration should also keep DefaultValue unset. Both comments that describe the old fixed behaviour have to be reworded, since they would otherwise be false.

@@ -119,12 +119,13 @@
         /// </summary>
         /// <param name="name">Parameter key.</param>
         /// <param name="description">Human-readable description.</param>
-        /// <param name="defaultValue">Default value.</param>
+        /// <param name="defaultValue">Default value, or <see langword="null"/> to declare the parameter without one.</param>
         /// <returns>The parameter declaration.</returns>
-        protected static Zalsavex.Data.Model.V1.ParameterDeclaration DoubleDeclaration(string name, string description, double defaultValue = 0)
-        {
-            // Cardinality is Optional and a default is always packed, so a missing value resolves
-            // to defaultValue (0 unless given).
+        protected static Zalsavex.Data.Model.V1.ParameterDeclaration DoubleDeclaration(string name, string description, double? defaultValue = 0)
+        {
+            // Cardinality is Optional and a default is packed unless the caller passes null, so a
+            // missing value resolves to defaultValue (0 unless given). With null there is no
+            // fallback value, which suits lengths where 0 would be meaningless.
             return new Zalsavex.Data.Model.V1.ParameterDeclaration
             {
                 Name = name,
@@ -134,10 +135,9 @@
                     Cardinality = Field.Types.Cardinality.Optional,
                     Kind = Field.Types.Kind.TypeDouble
                 },
-                DefaultValue = Any.Pack(new DoubleValue
-                {
-                    Value = defaultValue
-                })
+                DefaultValue = defaultValue.HasValue
+                    ? Any.Pack(new DoubleValue { Value = defaultValue.Value })
+                    : null
             };
         }
 
@@ -147,11 +147,17 @@
         /// <param name="name">Parameter key.</param>
         /// <param name="typeName">Fully qualified protobuf type name.</param>
         /// <param name="description">Human-readable description.</param>
+        /// <param name="defaultValue">Default message of type <paramref name="typeName"/>, or <see langword="null"/> for no default.</param>
         /// <returns>The parameter declaration.</returns>
-        protected static Zalsavex.Data.Model.V1.ParameterDeclaration MessageDeclaration(string name, string typeName, string description)
-        {
-            // Message declarations have no default, so a missing curve or workplane has no
-            // fallback value.
+        /// <exception cref="ArgumentException">The default message is not of type <paramref name="typeName"/>.</exception>
+        protected static Zalsavex.Data.Model.V1.ParameterDeclaration MessageDeclaration(
+            string name,
+            string typeName,
+            string description,
+            IMessage? defaultValue = null)
+        {
+            // Message declarations have no default unless the caller supplies one, so by default a
+            // missing curve or workplane has no fallback value.
             return new Zalsavex.Data.Model.V1.ParameterDeclaration
             {
                 Name = name,
@@ -161,7 +167,8 @@
                     Cardinality = Field.Types.Cardinality.Optional,
                     Kind = Field.Types.Kind.TypeMessage,
                     TypeName = typeName
-                }
+                },
+                DefaultValue = PackMessageDefault(name, typeName, defaultValue)
             };
         }
 
@@ -191,6 +198,26 @@
             {
                 Binding = dataRef.Clone()
             };
+        }
+
+        private static Any? PackMessageDefault(string name, string typeName, IMessage? defaultValue)
+        {
+            if (defaultValue is null)
+            {
+                return null;
+            }
+
+            // The declared type is only a string, so a default of another type would otherwise go
+            // unnoticed until something tries to unpack it.
+            string actualTypeName = defaultValue.Descriptor.FullName;
+            if (!string.Equals(actualTypeName, typeName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Default value for parameter '{name}' is {actualTypeName}, but the declaration expects {typeName}.",
+                    nameof(defaultValue));
+            }
+
+            return Any.Pack(defaultValue);
         }
 
         private static ByteString ToEntityId(Guid objectId)
